Sectors are labelled by their business code, yet they reach the client in whatever order the service returns them. Nothing puts the list in order, so a user looking for a code has to scan all of it, and the order can change if the service's order does.

Sectors should be supplied in code order, following the requested culture and ignoring case. Numbers inside a code should count by value, so that S2 comes before S10. Sectors with identical codes keep the order they arrive in, and a missing result from the service is still passed on as missing.

LoadDatasToAdapt currently does one thing: it calls ReferentielGetAllSecteur with the culture it is given and returns the result untouched. The order of the sectors is therefore the service's order, whatever that happens to be. CreateRefObject then receives each sector with indexOfDataToAdapt, and the comment there says that sectors are found and labelled by their business code. The user reads codes, but the sequence of those codes follows no rule on this side.

The index is what makes the order matter. It is the position of the sector in the loaded sequence, and it probably ends up as the display rank of the local object. If I sort at the point of loading, the index follows the code order with no further work, and CreateRefObject needs only a comment saying what the index now means. Sorting later, in each screen that shows sectors, would repeat the rule and leave the index disagreeing with what is displayed.

A plain OrderBy on Code is tempting but wrong for codes that contain numbers. Take a service result of S10, S2, S1. Today it comes out as S10, S2, S1. An ordinary string sort gives S1, S10, S2, because it compares the character 1 with the character 2 and stops there. What a reader expects is S1, S2, S10, which means comparing a run of digits as one number. That is the reason for a dedicated comparer, CodeSecteurComparer, instead of a built-in one.

The comparer splits each code on runs of digits using a capturing regular expression, so the digits stay in the result. Such a split always starts with a text part, possibly empty, and then alternates. Even positions are text and odd positions are digits in both codes, so I never compare a word with a number. S10 gives S, 10 and an empty tail; S2 gives S, 2 and an empty tail. The text parts tie and 10 against 2 decides. Comparing position by position on aligned parts also keeps the ordering consistent across any three codes, which a sort depends on.

For the digit parts I avoid parsing into an integer, since a long code could overflow and make the whole load fail. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length can be compared ordinally. The pattern accepts only 0 to 9, because the length and ordinal trick relies on those characters; digits from other scripts are treated as text.

Text parts go through the CompareInfo of the requested culture, ignoring case. Case has to be ignored at this level, otherwise a difference between a and A would decide before the numbers are looked at. With A2, a10 and A02 as input, the present code returns them in that order. The new order is A02, A2, a10: the first two have the same numeric value and the final ordinal comparison separates them, while 10 is larger than 2 whatever the case of the letter. The ordinal step makes the result independent of arrival order for codes that differ only by case or by leading zeros.

The culture parameter is documented as possibly null. The service call keeps receiving exactly the value passed in, null included. Only the comparison needs a substitute, and I use the invariant culture for it. The current culture would also work, but then the same call could order sectors differently depending on the thread or machine settings, which is the kind of unpredictability I want to get rid of.

A null result from the service is handed straight back today. OrderBy would throw on it, so I return null before sorting and leave the caller with what it gets now. A sector whose Code is null is treated as an empty text and comes first, ahead of a code such as 12. A null entry in the list makes the key selector throw while loading; CreateRefObject already reads Code from each entry it receives, so such an entry is no more usable today, it only fails a little earlier.

OrderBy is stable, so two sectors with exactly the same code keep their relative order, and I do not merge or drop either of them. I finish with ToList so that the sort runs once, inside this method, and a sequence walked twice gives the same order both times. It also leaves the list received from the service as it was, which sorting in place would not.

A test should feed a stubbed service with S10, S2, S1 and check that the sequence is S1, S2, S10 and that the indexes passed on follow it. Further cases worth pinning down are A2, a10, A02, a code made only of digits, a digit run too long for an integer, a null code, two identical codes carrying different sub-type lists, a null culture and a null result. One thing still has to be checked elsewhere: that no consumer stores the index or relies on the service's own order, because that position is what changes for callers.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Synchronisateur de données pour les donnée locale des secteurs.
+    /// Les secteurs sont fournis triés par code, les nombres contenus dans les codes étant comparés par leur valeur.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Local, typeof(ISecteurDataLoader))]
     public class SecteurDataLoader : RefObjectDataLoaderAdapter<string, string, ISecteur, Bo.Tiers.Secteur>, ISecteurDataLoader
@@ -39,6 +42,53 @@
         }
         #endregion
 
+        #region Code ordering
+        /// <summary>
+        /// Ordonne les codes de secteur en comparant les suites de chiffres par leur valeur.
+        /// </summary>
+        private sealed class CodeSecteurComparer : IComparer<string>
+        {
+            private static readonly Regex DigitRun = new Regex("([0-9]+)");
+            private readonly CompareInfo CodeCompareInfo;
+
+            public CodeSecteurComparer(CultureInfo cultureInfo)
+            {
+                // Without a culture, the order must not depend on the settings of the machine.
+                CodeCompareInfo = (cultureInfo ?? CultureInfo.InvariantCulture).CompareInfo;
+            }
+
+            public int Compare(string x, string y)
+            {
+                // The split starts with text (possibly empty) and then alternates, so odd
+                // positions hold digits in both codes.
+                string[] partsX = DigitRun.Split(x ?? string.Empty);
+                string[] partsY = DigitRun.Split(y ?? string.Empty);
+
+                for (int i = 0; i < Math.Min(partsX.Length, partsY.Length); i++)
+                {
+                    int result = i % 2 == 0
+                        ? CodeCompareInfo.Compare(partsX[i], partsY[i], CompareOptions.IgnoreCase)
+                        : CompareNumbers(partsX[i].TrimStart('0'), partsY[i].TrimStart('0'));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Codes that differ only by case or leading zeros still get a fixed order.
+                int lengthResult = partsX.Length.CompareTo(partsY.Length);
+                return lengthResult != 0 ? lengthResult : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Without leading zeros, the longer number is the larger one; nothing can overflow.
+                int lengthResult = x.Length.CompareTo(y.Length);
+                return lengthResult != 0 ? lengthResult : string.CompareOrdinal(x, y);
+            }
+        }
+        #endregion
+
         #region Service protected methods
         /// <summary>
         /// Converti les données issue de la source en élément local.
@@ -51,7 +101,8 @@
         protected override ISecteur CreateRefObject(Bo.Tiers.Secteur dataToAdapt, int indexOfDataToAdapt)
         {
             // The code fills code, value and string code together, so sectors are found and
-            // labelled by their business code.
+            // labelled by their business code. The index follows the code order set by
+            // LoadDatasToAdapt, not the order of the service.
             return new SecteurLocal
             (
                 dataToAdapt.Code
@@ -79,13 +130,19 @@
         /// Charge la liste des données à adapter.
         /// </summary>
         /// <param name="cultureInfo">Culture à utiliser ou configuration régionale. Cette information peut ne pas être nécessaire selon les cas (code métier par exemple) et peut valoir <c>null</c>.</param>
-        /// <returns>Enumérable sur les éléments résultat du chargement.</returns>
+        /// <returns>Enumérable sur les éléments résultat du chargement, triés par code selon la culture demandée (culture invariante à défaut).</returns>
         /// <exception cref="RefObjectDataLoaderException">Une exception non gérée s'est produite lors du chargement de la donnée depuis sa source.</exception>
         protected override IEnumerable<Bo.Tiers.Secteur> LoadDatasToAdapt(CultureInfo cultureInfo)
         {
-            // A null culture is passed straight to the service, and its result is returned without
-            // a null check.
-            return ServiceMetierTelefi.ReferentielGetAllSecteur(cultureInfo);
+            // A null culture is passed straight to the service, and a null result is returned as is.
+            IEnumerable<Bo.Tiers.Secteur> secteurs = ServiceMetierTelefi.ReferentielGetAllSecteur(cultureInfo);
+            if (secteurs == null)
+            {
+                return null;
+            }
+
+            // The sort is stable: sectors sharing a code keep the order of the service.
+            return secteurs.OrderBy(s => s.Code, new CodeSecteurComparer(cultureInfo)).ToList();
         }
         #endregion
 	}
